Server-side registration stakes everything on one client DLL. When the update check supplies a path and that DLL is damaged, missing or lacks the client type, Register fails even if a working client sits beside the assembly. An error from the update check itself is dropped without trace.

Registration should fall back to the client beside the assembly whenever the updated one cannot be used. If nothing works, the error result should carry one combined exception covering the failed update check and each DLL tried, with its reason, in place of today's single load exception or bare "client type could not be found" text.

In the server branch there is one variable, clientDLLName, that decides everything. It starts as the path beside this assembly, and when CheckForUpdates returns true it is overwritten with updater.DLLFileName. From that moment the bundled path is gone. Assembly.UnsafeLoadFrom gets exactly one chance, with whatever the variable holds last.

That is at odds with the intent stated in the same branch. The comment in the catch says a failure to update should still attempt the "best guess" DLL, and that holds when the check itself throws. It does not hold when the check succeeds and hands back a file that turns out to be unusable, because the load sits outside the try. A client that probably worked yesterday is on disk, and nobody tries it.

The second weakness is in that same catch. It takes the exception without a name and discards it. If the bundled DLL then fails to load as well, the only thing left to report is the load failure, which is often the consequence and not the cause. Whoever reads the result learns that a file is missing but not that the update check, which might have supplied a good one, broke first.

The shape I want is an ordered list of candidates. The updated path comes first when there is one, and the bundled path always comes last. Each candidate is tried in turn, the first that yields the type wins, and every setback is remembered in the order it happens. The order matters: an update is still preferred whenever it works, so an installation with a healthy update loads the same file as it does now.

The smaller alternative would be to wrap the existing load in a try and repeat it with the bundled path in the catch. I decide against that because a throw is not the only way to fail. A DLL can load cleanly and simply not define the type, in which case type ends up null without any exception. The nested version needs the same fallback in two places, and it makes the collection of reasons awkward. A loop treats both cases as one more rejected candidate.

There is a trap in the type lookup. GetClientType walks the assemblies in the domain, and a loaded assembly cannot be unloaded from it. Suppose the updated DLL loads, but asking it for the type throws because a dependency is absent. It then stays in the domain, and a scan after loading the bundled DLL may reach the broken one first and throw again, which would defeat the fallback. So I ask the assembly returned by UnsafeLoadFrom directly and use the scan only when that gives null. Keeping the scan as second choice means a client that is already loaded elsewhere in the domain can still satisfy the call.

Take an update check that returns true with C:\clients\7\AlveDexClient.DLL, a truncated file, while C:\app\AlveDexClient.DLL is sound. Under the present lines clientDLLName becomes the first path, UnsafeLoadFrom throws a BadImageFormatException, and the second path is never touched. Under the new lines the candidates are both paths in that order. The first produces a recorded failure, the second loads, its GetType returns the client type, and LoadServerClient returns it. The recorded failure is then dropped, since registration succeeds.

Now take a check that throws a TimeoutException while the bundled file does not exist. Today the timeout vanishes and only a FileNotFoundException leaves the branch. With the change two failures are collected: one whose message starts with "Checking for client updates failed:", and one naming the bundled path. They leave together in an AggregateException whose message joins both texts, one per line. The original exceptions stay reachable as inner exceptions of the entries, so no stack trace is lost.

I let LoadServerClient throw at the end and do not have it return null. The header says the outcome is reported as a CallResult instead of throwing, so Register probably wraps its whole body in a handler that already turns an exception into an error result; that is what carries the load failures today, and it needs confirming. One consequence is visible to callers: a server-side DLL without the type no longer ends in the "client type could not be found" text but in the combined exception, which names the file. The null check stays for the development client, and I note that beside it.

A few inputs deserve care. If the updater reports the bundled path itself, trying it twice would only duplicate the same complaint, so I add the bundled path only when it is not already there, ignoring case as Windows paths do. If DLLFileName is null, UnsafeLoadFrom throws for it inside the loop, and the bundled DLL still gets its turn. The bundled path is computed before the updater is created, as it is now, so a problem in AssemblyDirectory surfaces at the same point as before and is not mistaken for an update failure.

There is also a limit that I accept. If the updated DLL loads but lacks the type, and the bundled one has the same assembly identity, the runtime may hand back the assembly it has already loaded. The fallback then gains nothing, and both paths show up among the failures. Working around that would mean separate load contexts or domains, which is far more than this problem justifies, and the result is still an honest error.

Falling back is silent on success, meaning the caller gets a success result even though an older client is in use. That matches how a failed update check is treated today: the branch carries on with the bundled file and says nothing. Returning a warning would change what success looks like to existing callers, so I leave it alone. The public signature and its defaults need no change either.

For tests, the existing expectation that Register("local") reports an error should continue to hold as long as no usable client lies beside the assembly under test; it is worth checking that the test output folder contains none, because a fallback could now succeed there. New cases should pin down that an unusable updated DLL next to a sound bundled one gives success, that a sound update is still chosen over the bundled file, and that when both are bad the exception message names both paths in the order tried. One more should make the update check throw with the bundled file absent and assert that both reasons appear.

@@ -1,11 +1,13 @@
 /*
  * Resolves the IxnoRel.Client type and reports the outcome as a CallResult instead of throwing. If
  * the type is not already visible, Register either asks an XBasic session to load a development
- * client when running inside the evbero or alphadev host, or loads the client DLL from beside this
- * assembly or from a path an update check supplies. After loading, the type is located by scanning
- * the assemblies in the current domain.
+ * client when running inside the evbero or alphadev host, or loads the client DLL from a path an
+ * update check supplies, falling back to the DLL beside this assembly when that one cannot be used.
+ * The type is looked up in the DLL just loaded first, then by scanning the assemblies in the current
+ * domain. If no DLL yields the type, the error result covers every attempt that was made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelsaRex;
 using System.Security.Cryptography;
@@ -42,31 +44,12 @@
                     }
                     else
                     {
-                        string clientDLLName = Path.Combine(AssemblyDirectory, AlveDexClientDLLName);
-
-                        try
-                        {
-                            ClientUpdater updater = new(ImplementationType);
-                            if (updater.CheckForUpdates())
-                            {
-                                // The update path replaces the default only when CheckForUpdates
-                                // returns true.
-                                clientDLLName = updater.DLLFileName;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Failure to update will still attempt to load our "best guess" DLL version, which should
-                            // hopefully still work.
-                        }
-
-                        // Once loaded, the type is found by scanning domain assemblies, since a
-                        // plain name lookup would not reach the loaded assembly.
-                        Assembly.UnsafeLoadFrom(clientDLLName);
-                        type = GetClientType();
+                        type = LoadServerClient(ImplementationType);
                     }
                 }
 
+                // LoadServerClient throws when it finds no type, so only a development client that
+                // could not be loaded ends up here.
                 if (type == null)
                 {
                     result = new CallResult("Unexpected error registering IxnoRel API client - client type could not be found.");
@@ -78,6 +61,36 @@
             }
 
             return result;
+        }
+
+        // Lists the client DLLs worth trying, best first. A failed update check is added to failures.
+        static List<string> GetClientDLLCandidates(string ImplementationType, List<Exception> failures)
+        {
+            string bundledDLLName = Path.Combine(AssemblyDirectory, AlveDexClientDLLName);
+            List<string> candidates = new List<string>();
+
+            try
+            {
+                ClientUpdater updater = new(ImplementationType);
+                if (updater.CheckForUpdates())
+                {
+                    candidates.Add(updater.DLLFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failure to update will still attempt to load the bundled DLL version, which should
+                // hopefully still work. The reason only matters if that fails too.
+                failures.Add(new InvalidOperationException($"Checking for client updates failed: {ex.Message}", ex));
+            }
+
+            // The update check may name the bundled DLL itself; there is no point in trying it twice.
+            if (!candidates.Contains(bundledDLLName, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(bundledDLLName);
+            }
+
+            return candidates;
         }
 
         static string AssemblyDirectory
@@ -105,6 +118,37 @@
             }
 
             return type;
+        }
+
+        // Returns the client type from the first usable DLL, or throws with every failure on the way.
+        static Type LoadServerClient(string ImplementationType)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (string clientDLLName in GetClientDLLCandidates(ImplementationType, failures))
+            {
+                try
+                {
+                    Assembly assembly = Assembly.UnsafeLoadFrom(clientDLLName);
+
+                    // Ask the loaded DLL before scanning the domain, where an unusable DLL from an
+                    // earlier attempt may still be loaded and come first.
+                    Type type = assembly.GetType(AlveDexClientTypeName) ?? GetClientType();
+                    if (type != null)
+                    {
+                        return type;
+                    }
+
+                    failures.Add(new TypeLoadException($"Client DLL '{clientDLLName}' does not define {AlveDexClientTypeName}."));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FileLoadException($"Client DLL '{clientDLLName}' could not be used: {ex.Message}", clientDLLName, ex));
+                }
+            }
+
+            string summary = String.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new AggregateException(summary, failures);
         }
 
         static Type GetClientType()
